An unattended run set up by a configuration file with CloseAfterRun leaves almost no record. The process exits before the report window opens. The only thing left behind is the exit code, and that code names at most one failing row. A scheduled or scripted read or write therefore cannot tell afterwards which messages went to which files, or which rows failed.

The configuration should be able to name a file that receives the same per-message results the report window shows, plus which operation ran. The file should be written whether or not the form closes afterwards.

Configurations without that entry must behave exactly as they do today. Saving a configuration should keep the report file entry.

The form already builds a per-message report. ShowReport walks the FileSelector controls in panel1 and calls GetReportBack on each one. It turns the message string, file name and result into a ListViewItem and shows them modally in BulkOperationReport. Apart from the View Report button, that report only appears through ToggleButtons(true), which BulkOperationCompleted calls only after DoClose(0). When the configuration sets CloseAfterRun, DoClose calls Environment.Exit before the report can open. The exit code is the code passed in, or 3 plus the position of the last selector whose HasError is true. So a configured unattended run produces one integer and nothing else. Two failing rows look the same as one, and a successful run says nothing about what was written where.

The gap belongs to the form's own job of running a configured bulk operation, so the fix belongs in the configuration and completion paths here. I want an optional ReportFile element in the configuration XML. When it is present and non-empty, a completed run writes the results to that path as comma-separated text. The columns are the operation, the message, the file and the result. The rows are the same ones the report window shows, in the same panel order. When the element is absent, nothing new happens.

The first piece is sharing the data collection. ShowReport currently gathers the rows and builds the ListViewItems in one loop. I plan to move the gathering into a helper that returns a list of three-string rows: message, file name, result. The helper keeps the same ref carrier locals, including the unused indexUsed. ShowReport then builds its items from those rows. It sets Text to the message and adds the file name and result as sub-items, so the window looks exactly as it does now. The writer uses the same helper, so the file and the window cannot drift apart.

Timing matters most. ToggleButtons(true) shows the report and then calls Reset on every selector. After that, GetReportBack would probably return cleared values. DoClose(0) may end the process outright. So the report file has to be written first in BulkOperationCompleted, before DoClose(0) and before ToggleButtons(true). The comment there now claims DoClose "comes first", so I need to reword it. DoClose still precedes any button change or report window; only the file write comes ahead of it.

I considered writing the file from DoClose itself, since DoClose is the one place every exit goes through. But DoClose also runs for a duplicate message index (code 1) and for a failure to start (code 2). In both cases no transfer happened, and a "report" would only list whatever the selectors held beforehand. Tying the file to BulkOperationCompleted means it describes a run that actually went through usbManager. It also means the file is written in the interactive case, not only when the form closes itself. I also considered always appending to one file, but a fresh file per run is simpler to read and matches the one-run-per-invocation use. The file is therefore overwritten.

Knowing which operation produced the file is worth one column. Read and Write both go through BulkOperationCompleted, and nothing there says which one ran. I plan a lastOperation field. Read sets it to "Read" and Write sets it to "Write", each just before calling ReadAllMessages or WriteAllMessages. It has to be set before the call, because the completion callback may fire on another thread before control returns. Neither path sets it before GetMessages reports a duplicate, but that path never reaches BulkOperationCompleted.

Parsing follows the existing style with one deliberate difference. The four flags use nodes.Item(0).InnerText, and a missing flag element throws and marks the file invalid. ReportFile must be optional, or every existing config.xml would suddenly be "Invalid". So I check nodes.Count before reading it, and I trim the text so stray whitespace from hand editing does not become part of the path. Next to fileNames.Clear() I reset reportFile to empty, so a newly loaded configuration without the element does not inherit the previous file's path. This runs both for config.xml at construction and for Load Config. The element is read after the Message elements. If a file fails earlier in parsing, reportFile stays empty, the same as fileNames, which is already cleared at that point.

The field starts as string.Empty. If config.xml is missing, ParseConfigurationFile returns without touching anything and no report is written. Both construction paths in the program, with runConfig true and false, keep their behaviour unless their configuration names a report file.

Saving a configuration should not silently drop the entry. buttonSaveConfiguration_Click always writes the four flags as false and then the Message elements. I plan to write a ReportFile element after CloseAfterRun, and only when a report path is currently loaded. A configuration saved without one looks exactly as it does today. Older readers use GetElementsByTagName by name, so an extra element does not upset them. The comment about the flags always being saved as false stays true.

Failure handling needs thought because of unattended runs. The file's habit is a MessageBox in every catch. In Write's error path that already blocks an unattended run until someone dismisses it. For the report file I do not want a bad path or a locked file to hang a scheduled job. So the writer shows a message only when doClose is false. With CloseAfterRun set, a failed write is skipped and the run exits with its normal code. Either way the exception does not reach BulkOperationCompleted's catch, so the interactive report window still appears as before.

Values need escaping because message names and file paths can contain commas or quotes. A small CSV helper leaves a plain value as it is. It wraps a value containing a comma, a double quote or a line break in quotes and doubles any inner quotes. A null becomes an empty field. The header line is "Operation,Message,File,Result". A relative ReportFile path resolves against the working directory, the same place config.xml is read from at construction.

Here is an example. Take a configuration with Run, Write and CloseAfterRun true, Read false, and no ReportFile element. Today the form writes, calls DoClose(0) and exits with 0, or with 3 plus the position of the last erroring selector. Under the new code reportFile is empty, WriteReportFile returns at once, and the result is identical. Now add a ReportFile element containing " results.csv ". After the write completes, results.csv in the working directory holds the header and then one line per selector in panel order. A row whose message string is Welcome, caller becomes Write,"Welcome, caller", followed by that row's file name and its result text. The process then exits with the same code it would have produced without the element.

Tests should pin down a few things. A configuration without ReportFile parses as before and saves without the element. A configuration with it round-trips through Save Configuration. The CSV helper quotes and doubles as described. The report rows match what ShowReport displays, in panel order. A parse of a file lacking the element after one that had it clears the path. The constructor signature is unchanged, so existing construction in tests still compiles.

@@ -47,6 +47,16 @@
         private bool doWrite;
         private bool doClose;
         /// <summary>
+        /// Path named by the optional ReportFile element of the loaded configuration; empty when
+        /// the configuration names none, in which case no report file is written.
+        /// </summary>
+        private string reportFile = string.Empty;
+        /// <summary>
+        /// Set by Read and Write just before the run is handed to usbManager, so the report file
+        /// can say which operation produced it.
+        /// </summary>
+        private string lastOperation = string.Empty;
+        /// <summary>
         /// Holds the text of each Message element in document order; DisplayMessages hands them out
         /// one per selector.
         /// </summary>
@@ -180,32 +190,87 @@
         /// </summary>
         private void ShowReport()
         {
+            List<ListViewItem> successList = new List<ListViewItem>();
+            foreach (string[] row in CollectReportRows())
+            {
+                // Each row's columns are message, file name and result, in that order.
+                ListViewItem item = new ListViewItem();
+                item.Text = row[0];
+                item.SubItems.Add(row[1]);
+                item.SubItems.Add(row[2]);
+                successList.Add(item);
+            }
+
+            BulkOperationReport report = new BulkOperationReport(successList);
+            // ShowDialog is modal, so ShowReport returns only after the report window is closed.
+            report.ShowDialog();
+        }
+
+        /// <summary>
+        /// Collect the message, file name and result of every selector, in panel order
+        /// </summary>
+        private List<string[]> CollectReportRows()
+        {
             // These locals only carry the ref results from each selector; indexUsed is filled but
             // not shown in the report.
             int indexUsed = 0;
             string result = string.Empty;
             string fileName = string.Empty;
             string messageString = string.Empty;
-            List<ListViewItem> successList = new List<ListViewItem>();
+            List<string[]> rows = new List<string[]>();
             foreach (Control c in panel1.Controls)
             {
                 if (c is FileSelector)
                 {
                     FileSelector selector = (FileSelector)c;
-                    // The ref values are overwritten by each selector. Each row's columns are
-                    // message, file name and result, in that order.
+                    // The ref values are overwritten by each selector.
                     selector.GetReportBack(ref indexUsed, ref result, ref fileName, ref messageString);
-                    ListViewItem item = new ListViewItem();
-                    item.Text = messageString;
-                    item.SubItems.Add(fileName);
-                    item.SubItems.Add(result);
-                    successList.Add(item);
-                }
-            }
-
-            BulkOperationReport report = new BulkOperationReport(successList);
-            // ShowDialog is modal, so ShowReport returns only after the report window is closed.
-            report.ShowDialog();
+                    rows.Add(new string[] { messageString, fileName, result });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Write the report rows to the configured report file, if the configuration names one.
+        /// The file is overwritten on every completed run.
+        /// </summary>
+        private void WriteReportFile()
+        {
+            if (string.IsNullOrEmpty(reportFile)) { return; }
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(reportFile, false))
+                {
+                    writer.WriteLine("Operation,Message,File,Result");
+                    foreach (string[] row in CollectReportRows())
+                    {
+                        writer.WriteLine(CsvField(lastOperation) + "," + CsvField(row[0]) + "," + CsvField(row[1]) + "," + CsvField(row[2]));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // An unattended run has nobody to dismiss a message box, so with CloseAfterRun set
+                // it goes on to exit with its usual code instead.
+                if (!doClose)
+                {
+                    MessageBox.Show("Could not write the report file " + reportFile + " " + exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quote a value for the report file when it holds a comma, a quote or a line break
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null) { return string.Empty; }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         /// <summary>
@@ -216,7 +281,10 @@
         {
             try
             {
-                // Comes first so that, with CloseAfterRun set, the process exits before any
+                // The report file is written while every selector still holds its result; the
+                // Reset in ToggleButtons and the exit in DoClose both come after it.
+                WriteReportFile();
+                // DoClose comes next so that, with CloseAfterRun set, the process exits before any
                 // buttons change or a report opens.
                 DoClose(0);
                 ToggleButtons(true);
@@ -323,6 +391,11 @@
                     writer.WriteElementString("Write", "false");
                     writer.WriteElementString("Read", "false");
                     writer.WriteElementString("CloseAfterRun", "false");
+                    // The report path is kept so that a saved configuration still names it.
+                    if (!string.IsNullOrEmpty(reportFile))
+                    {
+                        writer.WriteElementString("ReportFile", reportFile);
+                    }
                     // Looks up keys 0 to Count-1, so the collected indexes must be exactly that
                     // range: {0,1,2} writes three Message elements, while {0,2} throws on key 1.
                     // Elements come out in message-index order, and on loading they are handed to
@@ -382,6 +455,8 @@
                 try
                 {
                     fileNames.Clear();
+                    // A configuration without ReportFile writes no report, even if an earlier one did.
+                    reportFile = string.Empty;
                     using (StreamReader reader = new StreamReader(inConfigurationLocation))
                     {
                         XmlDocument xd = new XmlDocument();
@@ -420,6 +495,14 @@
                             fileNames.Add(node.InnerText);
                         }
 
+                        // ReportFile is optional, unlike the flags above, so a missing element
+                        // does not make the file invalid.
+                        nodes = xd.GetElementsByTagName("ReportFile");
+                        if (nodes.Count > 0)
+                        {
+                            reportFile = nodes.Item(0).InnerText.Trim();
+                        }
+
                         reader.Close();
                     }
                 }
@@ -465,6 +548,8 @@
                 {
                     SuccessEvent = new Lanrivel.Lanrivel.ReportSuccessEvent(BulkOperationCompleted);
                     int timeout = 500;
+                    // Set before the call, since the completion callback may come on another thread.
+                    lastOperation = "Read";
                     // The end of the run is reported through SuccessEvent, which calls
                     // BulkOperationCompleted.
                     usbManager.ReadAllMessages(fileMessages, Resource1.SkipString, SuccessEvent, timeout);
@@ -499,6 +584,7 @@
                 if (worked)
                 {
                     SuccessEvent = new Lanrivel.Lanrivel.ReportSuccessEvent(BulkOperationCompleted);
+                    lastOperation = "Write";
                     int hangupWait = 500;
                     int timeout = 500;
                     usbManager.WriteAllMessages(fileMessages, Resource1.SkipString, SuccessEvent, hangupWait, timeout);
